When a CA job hangs, the helper that waits for it loops forever and the whole test run stalls. When a job writes no usable result line, reading the serial fails with a bare LINQ or index exception. Both failures should end promptly and say what went wrong.

Call runs a job and then sleeps in 100 ms steps for as long as ca.Online == 2. Nothing bounds that loop. If the asynchronous part of a job never finishes, for example because the stand-in CA stops answering or a proxy path never reports an end, the test does not fail. It blocks, and so does the rest of the "host" collection. The other test files use the same Run and Issue helpers, and Issue waits through Call, so one stuck job probably freezes those suites as well.

I will keep the polling as it is and give it a deadline. I considered putting a timeout on each test instead, but Call is the single place where the jobs here are waited on, so it is the natural place for the bound. When the deadline passes, Call throws a TimeoutException from System, which the file already imports. The message gives the limit and ca.ResultCode so the failure shows how far the job got. Sixty seconds is generous for a local stand-in and still ends a hung run. If a job ends in time, Call behaves exactly as it does today.

Serial takes the fifth tab-separated field of the last line in the result file. If the file is empty, .Last() throws "Sequence contains no elements". If the last line has fewer than five fields, [4] throws IndexOutOfRangeException. Neither message names the file or its content. This is a real risk in IssueThenUpdateReplacesTheCertificate, because Find(Serial(result)) runs before the result code is asserted, so a failed update currently surfaces as one of these bare exceptions. I will turn both cases into assertions whose messages name the file and, for a short line, show the line itself. A well-formed result file still returns the same field 4.

For example, if the last line is "a\tb", today the test fails with IndexOutOfRangeException. With the change it fails on an assertion that names the path and shows "a\tb". A job whose Online stays at 2 loops forever today and will throw TimeoutException after 60 seconds. No existing check becomes weaker.

@@ -115,12 +115,20 @@
             }
         }
 
-        /// <summary>Calls a job and waits for its asynchronous part to end.</summary>
+        /// <summary>How long Call waits for a job's asynchronous part before giving up.</summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>Calls a job and waits for its asynchronous part to end, failing if it outlasts CallTimeout.</summary>
         internal static void Call(CAConnectAPI ca, Action call)
         {
             call();
+            DateTime deadline = DateTime.UtcNow + CallTimeout;
             while (ca.Online == 2)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The job did not end within " + CallTimeout.TotalSeconds + " seconds; ResultCode was " + ca.ResultCode + ".");
+                }
                 Thread.Sleep(100);
             }
         }
@@ -152,7 +160,11 @@
 
         private static string Serial(string resultFile)
         {
-            return Host.ReadLines(resultFile).Last().Split('\t')[4];
+            string[] lines = Host.ReadLines(resultFile).ToArray();
+            Assert.True(lines.Length > 0, "The result file " + resultFile + " has no lines.");
+            string[] fields = lines.Last().Split('\t');
+            Assert.True(fields.Length > 4, "The last line of " + resultFile + " has no serial field: " + lines.Last());
+            return fields[4];
         }
 
         private static string Wrong(string number)
